When a strength dialog is built for a spline joint, the calculation standard stored in the input is not always the one used. GOST21425 with a non-straight spline quietly becomes Anuriev, as does any standard without its own dialog, and nothing outside the building code can learn this. An open dialog also cannot say whether it still suits the input after the mode, standard or spline type changes. Make the standard in use available, along with whether it differs from the stored one and whether an existing dialog still fits. Which dialog gets built must stay the same, as must the stored input.

CreateStrengthDialog does two jobs in one body. It works out which calculation standard really applies to the handler's input, and it constructs the dialog for that standard. The first job is the interesting one, because it can override the stored choice: when the standard is GOST21425 and the spline is not straight, the local variable is switched to Anuriev before the switch statement runs. That outcome lives only in a local and is gone once the method returns.

The same information is lost in a second way at the end of the method. A standard that matches none of the cases drops out of the switch and gets the Anuriev dialog as well. So there are two substitutions, written in two places, and a caller who wants to know which standard a given input leads to has to repeat both of them. A copy of that rule elsewhere would agree today and could drift the first time somebody adjusts one side.

Two inputs show it. With GOST21425 stored and a straight spline, state is true, the standard is left alone and the GOST 21425 dialog comes back. With GOST21425 stored and any other spline type, state is false, the local becomes Anuriev and the Anuriev dialog comes back, while the input still says GOST21425. Anyone who reads the input afterwards to learn what is being calculated gets GOST21425, which is not what the dialog works by.

The other gap is about time. A dialog is chosen once from the input as it stands at that moment, and the object keeps no record of what it was chosen for. If the spline type later moves from straight to something else, the existing object may no longer be the one that would be built. The command keeps its dialog in a field and the handler holds one too, so the question of whether that object is still right is a natural one, and at present only building a second dialog and comparing types would answer it.

I want the rule to exist once and to be callable without constructing anything. ResolveStrengthStandard takes a standard and a spline type and returns the standard that applies. GetStrengthStandard reads both values from the handler, using the same null-conditional expressions and the same defaults as now, and passes them on. With no handler it still arrives at GOST21425 and a straight spline, so the result is still GOST21425.

Both substitutions fold into ResolveStrengthStandard. GOST21425 is returned for a straight spline and becomes Anuriev otherwise, Niemann is returned as it is, and everything else, including Anuriev itself, ends at Anuriev. Folding the unknown standards in matters for more than tidiness: if they were passed through unchanged, a dialog could claim to work by a standard that has no dialog, and the replacement check would miss exactly the case where the user ends up with something not asked for.

Construction moves into a private CreateStandardDialog, which keeps the existing switch. CreateStrengthDialog becomes the place that resolves the standard, builds the dialog, and notes the standard in AppliedStandard. I leave the trailing return of the Anuriev dialog where it is, since a switch over an enum does not satisfy the compiler that every path returns, but its comment has to change: after resolution no other standard reaches that point. For the second example above, the new lines give the Anuriev dialog as before, and AppliedStandard on it reads Anuriev.

I considered writing the resolved standard back into the input, which would make the stored value honest at once. I reject it because the current comment says plainly that the stored standard stays unchanged, and there is a good reason for that: a user who passes through another spline type and returns to a straight one gets GOST21425 back. Overwriting would lose the choice, and the value is probably saved with the model too. Reporting the difference is the safer course, so IsStandardReplaced compares the stored standard with the resolved one and touches neither.

AppliedStandard is nullable with a private setter. Null means that no strength standard was applied, which is the truth for a geometry dialog, and only this class can assign it, so a subclass or a caller cannot make it disagree with the dialog type. The alternative of passing the standard through constructors would force signatures to change in the strength dialogs, which are created without arguments here, and that is a wider change than the need justifies.

FitsInput answers the question about an open dialog. For any mode other than Strength it asks whether this object is a SplineJointGeometryDialog, which mirrors the way CreateDialog treats every such mode. For Strength it compares AppliedStandard with what the handler's input resolves to now. I test the type on the geometry side, not a null AppliedStandard, because a strength dialog created directly would also have null there and would then pass for a geometry one. With the type test, such a dialog fits neither mode, which errs towards building a fresh one.

Some sequences are worth following. A dialog built for GOST21425 and a straight spline has AppliedStandard equal to GOST21425; once the spline type is no longer straight, the input resolves to Anuriev and FitsInput returns false. In the opposite case, a dialog built for GOST21425 with a non-straight spline already applies Anuriev. If the user then picks Anuriev explicitly, FitsInput stays true, so no needless rebuild is suggested, while IsStandardReplaced goes from true to false. Comparing raw stored standards would get that second sequence wrong.

I keep the existing entry points as they are: CreateDialog and CreateStrengthDialog have the same signatures, and the base UpdateData still only passes the handler to the mode block. It does not swap the dialog, and I say so in its summary so that nobody expects it to. Acting on a false answer belongs to whoever owns the dialog, probably the command, and since the handler's dialog field is readonly, how a replacement would be wired in still has to be checked there. The new members only answer questions and start nothing.

Tests should pin ResolveStrengthStandard first, since it needs no handler and no window: GOST21425 with a straight spline stays, GOST21425 with each other spline type gives Anuriev, Niemann stays for every spline type, and a value outside the known standards gives Anuriev. After that, a null handler should resolve to GOST21425 and report no replacement, a geometry dialog should fit Geometry and not Strength, and a strength dialog should stop fitting when the spline type change alters the resolved standard. Reading the stored standard after each call should show that it has not moved.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds the dialog object for a spline joint command and owns the mode block that
  * every such dialog shares. CreateDialog returns either a geometry dialog or the result of
- * CreateStrengthDialog. CreateStrengthDialog picks one of three strength dialogs from the
- * calculation standard and spline type in the handler's input. The base class creates a
+ * CreateStrengthDialog. CreateStrengthDialog picks one of three strength dialogs by the standard
+ * that GetStrengthStandard derives from the handler's input, and records it in the dialog, so
+ * that FitsInput can tell whether the dialog still suits the input. The base class creates a
  * SplineJointModeDialog wired to its own DialogEvents. Its UpdateData syncs the mode selection,
  * and its SetupPropertiesWindow adds the mode tab.
  */
@@ -42,6 +43,12 @@
 		/// </summary>
 		public DialogEvents DialogEvents = new DialogEvents();
 
+		/// <summary>
+		/// Standard the dialog was built for by CreateStrengthDialog; null for any other dialog. It
+		/// can differ from the standard stored in the input, see IsStandardReplaced.
+		/// </summary>
+		public CalculationStandards? AppliedStandard { get; private set; }
+
 		public SplineJointDialog()
 		{
 			this.ModeDialog = new SplineJointModeDialog(DialogEvents);
@@ -56,7 +63,7 @@
 		public static SplineJointDialog CreateDialog(SplineJointDialogHandler dialogHandler, DialogMode mode)
 		{
 			// The handler is used only on the strength path; any mode other than Geometry and
-			// Strength falls through to the geometry dialog below.
+			// Strength falls through to the geometry dialog below. FitsInput follows the same rule.
 			switch (mode)
 			{
 				case DialogMode.Geometry:
@@ -73,15 +80,45 @@
 
 		public static SplineJointStrengthDialog CreateStrengthDialog(SplineJointDialogHandler dialogHandler)
 		{
+			var standard = GetStrengthStandard(dialogHandler);
+			var dialog = CreateStandardDialog(standard);
+			dialog.AppliedStandard = standard;
+			return dialog;
+		}
+
+		/// <summary>
+		/// Returns the standard that a strength dialog for the handler's input works by. The
+		/// standard stored in the input stays unchanged.
+		/// </summary>
+		public static CalculationStandards GetStrengthStandard(SplineJointDialogHandler dialogHandler)
+		{
 			// With no handler, the defaults are GOST21425 and a straight spline, which yields the
 			// GOST 21425 dialog.
 			var standard = dialogHandler?.Input.StrengthInput.CalculationStandard ?? CalculationStandards.GOST21425;
-			bool state = (dialogHandler?.Input.GeometricProperties.SplineType ?? SplineType.Straight) == SplineType.Straight;
-			// GOST21425 is kept only for straight splines; any other spline type gets the Anuriev
-			// dialog instead, while the standard stored in the input stays unchanged.
-			if (standard == CalculationStandards.GOST21425 && !state)
-				standard = CalculationStandards.Anuriev;
+			var splineType = dialogHandler?.Input.GeometricProperties.SplineType ?? SplineType.Straight;
+			return ResolveStrengthStandard(standard, splineType);
+		}
 
+		/// <summary>
+		/// Returns the given standard if it has a dialog for the spline type, otherwise Anuriev.
+		/// </summary>
+		public static CalculationStandards ResolveStrengthStandard(CalculationStandards standard, SplineType splineType)
+		{
+			switch (standard)
+			{
+				// GOST21425 is kept only for straight splines.
+				case CalculationStandards.GOST21425:
+					return splineType == SplineType.Straight ? standard : CalculationStandards.Anuriev;
+				case CalculationStandards.Niemann:
+					return standard;
+			}
+
+			// Anuriev itself and every standard that has no dialog of its own.
+			return CalculationStandards.Anuriev;
+		}
+
+		private static SplineJointStrengthDialog CreateStandardDialog(CalculationStandards standard)
+		{
 			switch (standard)
 			{
 				case CalculationStandards.GOST21425:
@@ -98,17 +135,39 @@
 				}
 			}
 
-			// Standards other than these three also get the Anuriev dialog.
+			// ResolveStrengthStandard returns no other standard; this matches its own fallback.
 			return new SplineJointStrengthAnurievDialog();
 		}
 
 		/// <summary>
 		/// Syncs the mode radio buttons with the handler's DialogMode, in the direction set by the
-		/// handler's IsSaved flag.
+		/// handler's IsSaved flag. The dialog itself is not replaced here; FitsInput tells whether
+		/// the input now calls for another one.
 		/// </summary>
 		internal virtual void UpdateData(SplineJointDialogHandler dialogHandler)
 		{
 			ModeDialog.UpdateData(dialogHandler);
+		}
+
+		/// <summary>
+		/// Tells whether CreateDialog would build the same kind of dialog for this input and mode.
+		/// </summary>
+		internal bool FitsInput(SplineJointDialogHandler dialogHandler, DialogMode mode)
+		{
+			if (mode != DialogMode.Strength)
+				return this is SplineJointGeometryDialog;
+
+			return AppliedStandard == GetStrengthStandard(dialogHandler);
+		}
+
+		/// <summary>
+		/// Tells whether the strength calculation uses another standard than the one stored in the
+		/// handler's input. With no handler there is nothing stored, so nothing is replaced.
+		/// </summary>
+		internal static bool IsStandardReplaced(SplineJointDialogHandler dialogHandler)
+		{
+			return dialogHandler != null
+				&& dialogHandler.Input.StrengthInput.CalculationStandard != GetStrengthStandard(dialogHandler);
 		}
 
 		internal virtual void SetupPropertiesWindow(PropertiesWindow window)
